Killing and completing a session share one private routine driven by a true/false argument, and that routine asks twice which of the two it is doing and repeats the expert id check in both halves. The shared steps should be written once, and what differs should be readable where each operation is declared. Results, log texts and the order of steps must stay as they are for hub clients.

KillSession and CompleteSession both forward to EndSession, and the only thing that tells them apart is a bare true or false. EndSession then tests kill once for the wording of the warning and again to choose between two branches. Those branches have nearly the same shape: if the expert id is not negative, record who ended the session, then tell IpcPipes. The one real difference in flow is that completing first asks IsSessionOpen and gives up when the session is closed. That difference sits at the top of the else branch, so a reader has to compare both halves to find it.

I want EndSession to hold the common sequence once and receive the differing parts from its two callers: the word for the warning, whether the session has to be open, how to record the expert, and how to end the session. Keeping the flag and merely flattening the branches would remove the repeated expert id check, but it would need several separate tests of kill, which is no easier to follow. Two full copies of the method would bring back the duplication in a worse form.

The two actions are lambdas rather than method groups for a reason. SessionLoggingData.Instance and IpcPipes.Instance are then only touched when EndSession invokes the lambda, inside its try block, just as today. Building method groups in KillSession or CompleteSession would evaluate those instances before the try is entered, so a failure there could escape to the client. A lambda also doesn't care whether the called method returns something that is being ignored. The expert id is passed as an int, which is probably what GetExpertIdLoginName returns; the compiler will settle that.

The order must not move: warning, expert id lookup, open check, recording, ending. Take a closed session "a1" and a manager whose expert id is -1. KillSession("a1") today logs "killing", skips LogSessionKilledBy, calls IpcPipes.Instance.KillSession and returns true; with mustBeOpen false the new sequence does exactly that. CompleteSession("a1") today logs "completing", finds the session closed and returns false without reaching IpcPipes, and with mustBeOpen true it still does. If "a1" is open and the expert id is 7, completing calls LogSessionCompletedBy with 7 and then IpcPipes.Instance.CompleteSession, both before and after.

The public signatures of both hub methods stay the same, so clients calling them by name need no change. The comments about the expert id and the open check have to follow their code, with the first now worded for both ways of ending. A test should pin down four things: a closed session can be killed but not completed, a negative expert id records nobody yet still ends the session, recording happens before ending, and each operation uses its own recording and its own pipe call. That last point matters most here, because swapping the two lambdas would compile without complaint.

@@ -113,11 +113,15 @@
             }
         }
 
-        public bool KillSession(string sessionGuid) => EndSession(sessionGuid, true);
-
-        public bool CompleteSession(string sessionGuid) => EndSession(sessionGuid, false);
-
-        private bool EndSession(string sessionGuid, bool kill)
+        public bool KillSession(string sessionGuid) => EndSession(sessionGuid, "killing", false,
+            expertId => SessionLoggingData.Instance.LogSessionKilledBy(sessionGuid, expertId),
+            () => IpcPipes.Instance.KillSession(sessionGuid));
+
+        public bool CompleteSession(string sessionGuid) => EndSession(sessionGuid, "completing", true,
+            expertId => SessionLoggingData.Instance.LogSessionCompletedBy(sessionGuid, expertId),
+            () => IpcPipes.Instance.CompleteSession(sessionGuid));
+
+        private bool EndSession(string sessionGuid, string action, bool mustBeOpen, Action<int> logEndedBy, Action end)
         {
             try
             {
@@ -128,32 +132,21 @@
                 {
                     return false;
                 }
-                Log.Warn($"Manager {agent} {(kill ? "killing" : "completing")} session: {sessionGuid}");
+                Log.Warn($"Manager {agent} {action} session: {sessionGuid}");
                 var expertId = ExpertData.Instance.GetExpertIdLoginName(agent);
-                if (kill)
-                {
-                    // Who killed the session is logged only when the manager has an expert id; the
-                    // kill goes ahead either way.
-                    if (expertId >= 0)
-                    {
-                        SessionLoggingData.Instance.LogSessionKilledBy(sessionGuid, expertId);
-                    }
-                    IpcPipes.Instance.KillSession(sessionGuid);
-                }
-                else
-                {
-                    // A session that is no longer open can't be completed; killing has no such
-                    // check.
-                    if (!SessionLoggingData.Instance.IsSessionOpen(sessionGuid))
-                    {
-                        return false;
-                    }
-                    if (expertId >= 0)
-                    {
-                        SessionLoggingData.Instance.LogSessionCompletedBy(sessionGuid, expertId);
-                    }
-                    IpcPipes.Instance.CompleteSession(sessionGuid);
-                }
+                // A session that is no longer open can't be completed; killing has no such
+                // check.
+                if (mustBeOpen && !SessionLoggingData.Instance.IsSessionOpen(sessionGuid))
+                {
+                    return false;
+                }
+                // Who ended the session is logged only when the manager has an expert id; the
+                // session is ended either way.
+                if (expertId >= 0)
+                {
+                    logEndedBy(expertId);
+                }
+                end();
                 return true;
             }
             catch (Exception ex)
